The strategy for saving the parameter set always sends the fixed command value "1001" through the 0x2022 command. A device family that expects a different save code cannot use this strategy and would need a copy of the class that differs by one string. The value should be configurable on the strategy and stay "1001" by default, so nothing changes for existing devices. When no usable value is configured, saving should not be offered at all, instead of sending an empty or meaningless command to the device.

Today `SaveParameterSet` creates the `I2022Command` once, subscribes to its progress, and then calls `i2022Command.Execute("1001")`. The literal is the only thing that ties the strategy to one save code. The header comment says the same: the command is executed with the string "1001". `CanSaveParameterSet` checks only whether the device description has index 0x2022, subindex 0. So the strategy's availability depends on the device description alone, and the code it sends is fixed at compile time.

The command value is handed to `Execute` on each call rather than stored in the command. That makes it easy to turn into an option. The cached `i2022Command` can stay as it is, because it never knows the value until `Execute` is called. I do not need to recreate the command when the value changes, and the single progress subscription stays valid.

I want a public `SaveCommandValue` property backed by a field that starts at a public constant `DefaultSaveCommandValue` of "1001". Whoever sets up the strategy for a device that needs another code can assign it. Everyone else keeps getting exactly "1001", because the field initializer runs for every instance, whether Unity builds it or code does.

I considered passing the value through a constructor, but I am steering away from that. The class is a `[StrategyComponent]` resolved through Unity. A constructor taking a string would probably be the one Unity tries to use, and it would fail to resolve a bare string. A `[Dependency]` property is also wrong here. It would make every container need a registration for something that has a sensible default. A plain property with a default is the least intrusive option, and it matches how `Device` is already assigned from outside.

The value has to be sensible before anything is sent. A null or blank command value would reach `Execute` and the device with nothing meaningful in it. So `CanSaveParameterSet` first checks the value through a small private static helper, `HasSaveCommandValue`, which uses `string.IsNullOrWhiteSpace`. If there is no usable value it returns false before it even asks `IndexParameterManager` for the 0x2022 entry. If there is one, the existing lookup decides as before. The comment about the lookup running on every read stays true, because the lookup still runs on every read once a value is set.

`SaveParameterSet` needs the same guard, because a caller may call it without checking `CanSaveParameterSet` first. There, a missing value is a configuration error rather than a device failure. I cannot report it through `notification.NotifyError`, because that takes the command's `ErrorObject`, and no command has run at that point. So the method throws an `InvalidOperationException` with the text "No save command value is configured." `System` is already imported, so no new using is needed. With the default value this can never happen, so existing callers see no difference.

The guard comes before `currentNotification = notification;` and before the command is created. That ordering matters. If the method throws, `currentNotification` stays null, so `CommandProgressChanged` keeps dropping stray events. No command gets created, so `Abort` keeps its current behaviour of doing nothing before the first real save.

I read `SaveCommandValue` once into a local `commandValue` at the top of the method. The guard and the `Execute` call both use that local. If some other code changes the option while a save is blocking inside `Execute`, the running save is unaffected. The guard and the executed value can never disagree.

On values: with nothing configured and a device whose description has 0x2022/0, `CanSaveParameterSet` is true and `SaveParameterSet` executes "1001". That is identical to today. With `SaveCommandValue` set to "2002", the present lines would still send "1001". The new lines send "2002", and the progress relay and error path work as before. With `SaveCommandValue` set to null or to "   ", `CanSaveParameterSet` returns false even on a device that has the 0x2022 entry, and `IndexParameterManager` is not consulted. A direct `SaveParameterSet` call throws, and neither the command nor a progress notification is produced.

One edge case is a value with surrounding blanks, such as " 1001". I deliberately do not trim it. The helper only rejects values that are entirely blank, and anything else is sent exactly as configured. Silently changing what goes to the device would be more surprising than sending what was asked for. I say so in a comment in the helper.

The header comment currently claims the command is always executed with "1001" and that the only condition is the 0x2022 entry. After this change both claims are incomplete. I rewrite it to say the value is configurable with "1001" as the default, and that saving is offered only while a value is set. The other comments in the touched regions, about returning only when the command finishes and about the single command and subscription, stay accurate.

Tests should pin down five things. A freshly created strategy has `SaveCommandValue` equal to `DefaultSaveCommandValue`, which is "1001". A custom value reaches `Execute` unchanged. Null and whitespace values make `CanSaveParameterSet` false without calling `GetIndexParameter`. `SaveParameterSet` with such a value throws `InvalidOperationException` and leaves later progress events ignored. Changing the value between two saves uses the new value on the second save with the same cached command instance.

@@ -1,6 +1,7 @@
 /*
- * Saves the parameter set through an I2022Command executed with the string "1001". It is offered
- * only for devices whose description has index 0x2022, subindex 0. The command is created once on
+ * Saves the parameter set through an I2022Command executed with a configurable command value,
+ * "1001" unless SaveCommandValue is set otherwise. It is offered only for devices whose description
+ * has index 0x2022, subindex 0, and only while the command value is set. The command is created once on
  * the first save and reused. The notification is stored only while Execute runs, so the progress
  * handler can relay the command's progress.
  */
@@ -30,6 +31,34 @@
 
         private I2022Command i2022Command;
         private IParameterSetTransferNotification currentNotification;
+
+        /// <summary>
+        /// The value executed by the save command when no other value has been configured.
+        /// </summary>
+        public const string DefaultSaveCommandValue = "1001";
+
+        private string saveCommandValue = DefaultSaveCommandValue;
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets the value the I2022 command executes to save the parameter set.
+        /// Devices that expect a different save code can set it before saving; a null or
+        /// blank value disables saving.
+        /// </summary>
+        public string SaveCommandValue
+        {
+            get
+            {
+                return saveCommandValue;
+            }
+            set
+            {
+                saveCommandValue = value;
+            }
+        }
+
+        #endregion
       
         #region ISaveParameterSet Members
 
@@ -37,6 +66,12 @@
         {
             get
             {
+                // Without a command value there is nothing to send, so saving is not offered.
+                if (!HasSaveCommandValue(SaveCommandValue))
+                {
+                    return false;
+                }
+
                 // The lookup runs on every read of this property; a missing entry disables saving.
                 IIndexParameter parameter = IndexParameterManager.GetIndexParameter(Device, 0x2022, 0);
                 return parameter != null;
@@ -45,6 +80,13 @@
 
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
+            // Taken once so a change of the option during the save does not affect it.
+            string commandValue = SaveCommandValue;
+            if (!HasSaveCommandValue(commandValue))
+            {
+                throw new InvalidOperationException("No save command value is configured.");
+            }
+
             currentNotification = notification;
             // One command and one subscription for the lifetime of this strategy.
             if (i2022Command == null)
@@ -54,7 +96,7 @@
             }
 
             // Returns only when the command finishes.
-            bool success = i2022Command.Execute("1001");
+            bool success = i2022Command.Execute(commandValue);
             if (!success)
             {
                 notification.NotifyError(i2022Command.ErrorObject);
@@ -91,6 +133,16 @@
 
         #endregion
 
+        #region Helpers
+
+        private static bool HasSaveCommandValue(string commandValue)
+        {
+            // Only blank values are rejected; any other value is sent exactly as configured.
+            return !string.IsNullOrWhiteSpace(commandValue);
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void CommandProgressChanged(object sender, EventArgs e)
